On the match set-up screen, choosing one of the Luftwaffe advantage presets replaces the typed bearing, heading and distance when the settings are written, yet the three fields go on showing whatever was typed. A player can start a match with a start position that the screen never showed.

While a preset is chosen, those fields should show the values the match will use and should not be editable. Choosing an option without a preset should bring back the player's own values and make the fields editable again. This should also hold when the screen opens, after a reset to defaults and after randomising. The preset values and the saved settings stay as they are.

The advantage dropdown and the three Luftwaffe position fields describe the same thing, and the dropdown wins. In WriteSettingsFromUI, a switch on advantageLW.value overwrites tempBear, tempLWHeading and tempDist for the values 0 to 3. Those are locals. Nothing in that block touches the text of bearingToLW, lwHeading or distanceToLW, so the screen never learns that its numbers have been set aside.

An example makes the gap plain. Say the player types bearing 90, heading 270 and distance 800, then picks dropdown value 1. The present lines save bearing 45, heading 180 and distance 10, while the fields still read 90, 270 and 800. With the new lines the fields change to 45, 180 and 10 as soon as the value changes, and the same three numbers are saved.

The reset path has the same gap. ResetToDefaults writes the prefab's bearing, heading and distance into the fields and finishes by setting advantageLW.value to 0. Index 0 is itself a preset, with bearing 5, heading 180 and distance 500, so unless the prefab happens to hold those numbers, the screen shows one start position straight after a reset and the match gets another.

The cause is that the preset numbers exist only inside the write step. To show them earlier I need them in a place that both the write step and the screen can ask. I move them into GetAdvantagePreset, which takes an index, gives back bearing, heading and distance, and returns false for anything outside 0 to 3. A second copy of the table for display would be shorter to add, but the two could drift apart, and then the screen would be wrong again in a way that is harder to spot.

WriteSettingsFromUI keeps applying the preset itself rather than trusting the field text. It asks GetAdvantagePreset and overwrites the three locals only when the answer is true, still under the same check that advantageLW is assigned. For every dropdown value the saved bearing, heading and distance therefore follow the same rule as now, even if something else writes to a field while a preset is active.

The display side is ShowAdvantageInFields. For a preset it puts the three numbers into the fields and makes them non-interactable. I considered leaving them editable and moving the dropdown to a free choice as soon as the player types, but that relies on knowing which option index is the free one, and this code only says that other values leave the typed numbers in effect. Locking needs no such knowledge, and it tells the player plainly which control is in charge.

Overwriting the fields brings a risk of its own. At present a player can type a position, look at a preset, go back, and find the typed numbers still there, because the text was never changed. That has to keep working, so the typed text is remembered in typedBearing, typedHeading and typedDistance, and is put back when the dropdown leaves the presets. I keep strings rather than parsed numbers, so an empty field comes back empty and nothing is reformatted.

The remembering must happen only on the way in. If the player goes from preset 1 to preset 3, the fields hold 45, 180 and 10 at that moment, and saving those as typed text would lose the 90, 270 and 800. The showingAdvantagePreset flag covers this: text is stored only while the flag is false. Going from 1 to 3 then shows 180, 0 and 500, and leaving the presets afterwards still restores 90, 270 and 800.

The method is driven by the dropdown's own onValueChanged event, subscribed in Start. That avoids depending on someone wiring a handler in the scene. The event alone is not enough on opening, since the dropdown may already sit on a preset with no change to announce. So Start also calls the method once, after PopulateFromGameSettings, and the loaded settings count as the player's own values. The dropdown most likely lives and dies with this screen, so I do not add an unsubscribe.

ResetToDefaults needs two small additions. Before the defaults go into the three fields I clear the flag, so that the defaults, and not the older typed numbers, become what a later free choice returns to; that matches what a player gets today. After the dropdown is set to 0 I call the method directly, because setting a value that is already 0 probably raises no change event, and the prefab numbers would otherwise stay on screen under an active preset.

RandomiseStartPositions already sets the dropdown to 5 before it writes the random distance, bearing and heading, and that order now matters. The change away from a preset puts the typed values back and unlocks the fields, and the random numbers then go over them. In the opposite order the restored text would wipe out the random text. The comment there names WriteSettingsFromUI as the home of the presets, which stops being true, so I reword it and state the ordering.

There is one wrinkle with that value of 5. As far as I know the dropdown limits its value to the options it has, so it ends on the last option. If the scene has a fifth, free option, all is well. If it has only the four presets, it would land on 3, and the random numbers would be shown but not used, which is the same fault once more. A final call to ShowAdvantageInFields makes the fields truthful in that case, and does nothing when no preset is active. Which options the scene holds should still be checked.

Two guards matter on screens that do not have everything assigned. Start only subscribes when advantageLW is set, in keeping with the check in the write step, and the display method returns early if any of the three fields is missing. It also changes interactable only when moving into or out of a preset, so a field that some scene locks for its own reasons is not unlocked merely by opening the screen. On the calling side, CustomisationUI sets customisationUI, calls CreateCustomCamoInstance and reads the two camo properties, and none of that is affected.

A test should pin down the round trip first: type 90, 270 and 800, choose 1, expect 45, 180 and 10 in locked fields, choose 3, expect 180, 0 and 500, then choose a value without a preset and expect the typed numbers in editable fields. It should also reset while the dropdown is already at 0 and expect 5, 180 and 500 on screen, with the prefab's numbers returning on a free choice. Last, for each of the values 0 to 3, the text in the fields should equal what reaches the DataObject.

@@ -88,6 +88,17 @@
 
     [SerializeField]
     TMP_Dropdown advantageLW;
+
+    /// <summary>
+    /// True while the bearing, heading and distance fields show an advantage preset instead of the
+    /// player's own values.
+    /// </summary>
+    private bool showingAdvantagePreset;
+
+    //The player's own field texts, kept while a preset is shown in their place.
+    private string typedBearing;
+    private string typedHeading;
+    private string typedDistance;
 
     [Space(20)]
     [SerializeField]
@@ -270,6 +281,14 @@
         // so the loaded text stays visible in locked fields.
         PopulateFromGameSettings();
         DisableInputs();
+
+        // The dropdown may already sit on a preset, which raises no change event, so the fields are
+        // brought in line once here as well.
+        if(advantageLW)
+        {
+            advantageLW.onValueChanged.AddListener(ShowAdvantageInFields);
+            ShowAdvantageInFields(advantageLW.value);
+        }
     }
 
     private void Update()
@@ -352,6 +371,91 @@
         }
     }
 
+    /// <summary>
+    /// The one table of advantage presets, used both to show them and to write them. Returns false
+    /// when the index has no preset, and the three values are then meaningless.
+    /// </summary>
+    private bool GetAdvantagePreset(int index, out float presetBearing, out float presetHeading, out float presetDistance)
+    {
+        //0 = opposing flights on parallel headings, LW is 5 degrees left of camera, 500m diff
+        //1 = opposing flights on parallel heading, LW is 45 degrees left of camera, 10m diff
+        //2 = opposing flights in converging formation, 500m diff
+        //3 = LW bearing 180, heading 0, 500m diff
+        switch(index)
+        {
+            case 0:
+                presetBearing = 5;
+                presetHeading = 180;
+                presetDistance = 500;
+                return true;
+            case 1:
+                presetBearing = 45;
+                presetHeading = 180;
+                presetDistance = 10;
+                return true;
+            case 2:
+                presetBearing = 0;
+                presetHeading = 0;
+                presetDistance = 500;
+                return true;
+            case 3:
+                presetBearing = 180;
+                presetHeading = 0;
+                presetDistance = 500;
+                return true;
+            default:
+                presetBearing = 0;
+                presetHeading = 0;
+                presetDistance = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows a preset's values in locked fields, or gives the player's own values back once the
+    /// dropdown leaves the presets.
+    /// </summary>
+    private void ShowAdvantageInFields(int index)
+    {
+        if(!bearingToLW || !lwHeading || !distanceToLW)
+        {
+            return;
+        }
+
+        float presetBearing;
+        float presetHeading;
+        float presetDistance;
+        bool isPreset = GetAdvantagePreset(index, out presetBearing, out presetHeading, out presetDistance);
+
+        if(isPreset)
+        {
+            // Stored only on the way in, so moving between presets keeps the player's values.
+            if(!showingAdvantagePreset)
+            {
+                typedBearing = bearingToLW.text;
+                typedHeading = lwHeading.text;
+                typedDistance = distanceToLW.text;
+            }
+            bearingToLW.text = presetBearing.ToString();
+            lwHeading.text = presetHeading.ToString();
+            distanceToLW.text = presetDistance.ToString();
+        }
+        else if(showingAdvantagePreset)
+        {
+            bearingToLW.text = typedBearing;
+            lwHeading.text = typedHeading;
+            distanceToLW.text = typedDistance;
+        }
+
+        if(isPreset != showingAdvantagePreset)
+        {
+            bearingToLW.interactable = !isPreset;
+            lwHeading.interactable = !isPreset;
+            distanceToLW.interactable = !isPreset;
+            showingAdvantagePreset = isPreset;
+        }
+    }
+
     IEnumerator WaitForData()
     {
         // Waits one second before checking the match type, then for a connecting client loads
@@ -430,6 +534,8 @@
         flightTime.text = dat.matchSettings.flightTime.ToString();
         planTime.text = dat.matchSettings.planTime.ToString();
         reviewTime.text = dat.matchSettings.reviewTime.ToString();
+        // The defaults written next count as the player's own values from here on.
+        showingAdvantagePreset = false;
         distanceToLW.text = dat.matchSettings.distanceToLW.ToString();
         bearingToLW.text = dat.matchSettings.bearingToLW.ToString();
         lwHeading.text = dat.matchSettings.lwHeading.ToString();
@@ -456,6 +562,8 @@
         HostIsRAFToggle.isOn = dat.matchSettings.hostIsRAF;
 
         advantageLW.value = 0;
+        // Needed when the dropdown was at 0 already, as no change is announced then.
+        ShowAdvantageInFields(advantageLW.value);
     }
     
     IEnumerator SendMatchSettings_Internal()
@@ -1013,32 +1121,14 @@
         // 10. Any other value leaves the typed values in effect.
         if(advantageLW)
         {
-            //0 = opposing flights on parallel headings, LW is 5 degrees left of camera, 500m diff
-            //1 = opposing flights on parallel heading, LW is 45 degrees left of camera, 10m diff
-            //2 = opposing flights in converging formation, 500m diff
-            //3 = LW bearing 180, heading 0, 500m diff
-            switch (advantageLW.value)
+            float presetBearing;
+            float presetHeading;
+            float presetDistance;
+            if(GetAdvantagePreset(advantageLW.value, out presetBearing, out presetHeading, out presetDistance))
             {
-                case 0:
-                    tempBear = 5;
-                    tempLWHeading = 180;
-                    tempDist = 500;
-                    break;
-                case 1:
-                    tempBear = 45;
-                    tempLWHeading = 180;
-                    tempDist = 10;
-                    break;
-                case 2:
-                    tempBear = 0;
-                    tempLWHeading = 0;
-                    tempDist = 500;
-                    break;
-                case 3:
-                    tempBear = 180;
-                    tempLWHeading = 0;
-                    tempDist = 500;
-                    break;
+                tempBear = presetBearing;
+                tempLWHeading = presetHeading;
+                tempDist = presetDistance;
             }
         }
 
@@ -1081,11 +1171,14 @@
         luftStartingHeight.text = UnityEngine.Random.Range(300, 1800).ToString();
         rafStartingHeight.text = (int.Parse(luftStartingHeight.text) + UnityEngine.Random.Range(-350, 350)).ToString();
 
-        // Value 5 matches no preset in WriteSettingsFromUI, so the random distance, bearing and
-        // heading typed below are the ones that get saved.
+        // Value 5 matches no preset in GetAdvantagePreset, so the random distance, bearing and
+        // heading typed below are the ones that get saved. It is set first because leaving a preset
+        // puts the player's earlier values back into these fields.
         advantageLW.value = 5;
         distanceToLW.text = UnityEngine.Random.Range(100, 1000).ToString();
         bearingToLW.text = UnityEngine.Random.Range(0, 359).ToString();
         lwHeading.text = UnityEngine.Random.Range(0, 359).ToString();
+        // If the dropdown has no option beyond the presets, it is still on one; show that instead.
+        ShowAdvantageInFields(advantageLW.value);
     }
 }
